A sort item keeps its direction and its nulls clause only as raw tokens. Code that wants to know whether an item sorts descending, or where nulls go, has to check for a missing token and compare keyword text itself. Let the sort node answer both questions directly, whatever the keyword's letter case. A missing clause and an unrecognised word must be distinguishable, and the order-of and input sequence forms should report neither direction nor nulls placement. The answer about nulls must always agree with what the node writes and visits. Existing text output, visiting order and public fields stay unchanged.

The sort node holds everything needed to describe an ordering, but only in the shape the grammar leaves behind. The direction is a TSourceToken called useOp, which may be null, and the nulls clause is a TLz_DummyNode whose int1 says whether it counts and whose first two raw tokens carry the words. Nothing on the class turns those into an answer. Anyone who needs to know the order has to know these conventions and repeat them.

That cost is already paid elsewhere in the program. The select statement code takes useOp.SourceCode from a sort node, lowercases it and compares it with "desc". That works when a token exists, but it puts both the null convention and the keyword spelling into a caller. The next caller interested in nulls placement would have to learn even more: that int1 is the switch, and that the word of interest is the second token and not the first.

There is also a trap in the fields themselves. The comment on usenulls says TLzOrderBy treats a value above zero as a nulls clause being present, while this class goes by _usenulls.int1. Two signals for one fact is awkward, and someone reading the node from outside could easily pick the one that does not govern the text. I want one named answer inside this class, and I want the text methods and the visitor walk to use that same answer.

So the node gains three read-only properties. HasNullsClause says whether the item form carries a nulls clause, SortDirection classifies the direction token, and NullsPlacement classifies the second nulls token. The last two return small enums instead of booleans, because a boolean such as "is descending" cannot tell an item with no direction from one written with asc. A formatter or a query rewriter probably cares about that difference, since one has a word in the source and the other does not.

Each enum has a fourth value for a token that is present but not recognised. I could fold that case into the "none" value, but then the node would claim nothing was written while GetAsText still appends the token. The field is named useOp, not something like direction, and several grammars fill this class, so I prefer not to assume that asc and desc are the only words that can ever arrive. Reporting sdOther or npOther is honest and lets the caller decide.

I considered resolving a missing direction to ascending, and a missing nulls clause to whatever the database would do. Ascending is a common default, but the default position of nulls differs between databases, and this node does not say which dialect it came from. Guessing would mix what the statement says with what a server would do. The properties therefore describe only what is written, and a caller who knows the dialect can apply its default when it gets sdNone or npNone.

Take an item over a column c with useOp holding "DESC" and int1 equal to zero. Today GetAsText appends a separator and DESC after the item, and a caller wanting the direction has to normalise the word. With the new members SortDirection gives sdDescending, because the comparison ignores case, HasNullsClause is false and NullsPlacement gives npNone. The text is built from the same token in the same way, so it does not move.

Now take an item with no direction token, int1 equal to 1 and raw tokens "NULLS" and "LAST". The present text code skips the direction and appends both nulls tokens, each after a separator. It still does so afterwards, because HasNullsClause is true exactly where the old test was true. SortDirection gives sdNone and NullsPlacement gives npLast. If the second token held some other word, the text would still carry it and NullsPlacement would give npOther.

The form of the node matters too. The order-of and input sequence forms have their own tokens and do not use the direction or nulls clause, so HasNullsClause tests _type before it touches _usenulls. That order matters: in those forms _usenulls may well be null, and asking a harmless question must not fail there. SortDirection tests _type first as well, so a stray useOp on an order-of node is not presented as a direction.

Inside the item form I keep the existing precondition that _usenulls is assigned. The file header already says the constructor leaves it null and that it must be set before the item form is used. If HasNullsClause quietly returned false for a null clause, the text methods and the walk would stop failing on a half-built node, which is a change nobody asks for here. SortDirection does not read _usenulls at all, so it answers on such a node as well. I spell this out in the header so the difference is not a surprise.

Replacing the int1 test in GetAsText, GetAsPrettyText and Iterate is the part that touches existing behaviour, so I check it carefully. All three tests sit inside case 1 of a switch on _type, which means the extra _type condition in the property is already true at that point and the result is decided by int1 alone, as before. Inside Iterate the test stays within the existing flow, after the useOp visit and before the two token visits, so the order of visits does not change.

For the comparison I use string.Equals with ordinal, case-insensitive matching. Lowercasing through a culture-sensitive route can go wrong for keywords that contain the letter i, and "first" is one of them. I read AsText from the tokens because the text methods already take it from the same objects. It is probably the same word that SourceCode gives for a plain keyword, and it is worth confirming that before moving the select statement code over to the new property.

The enums are nested in the class instead of being placed beside it in the namespace. They mean nothing without this node, and nesting them avoids any collision with a sort-related type that may exist elsewhere in the library. The fields useOp, usenulls and _usenulls stay public and untouched, so the existing comparison against "desc" and the parsers that fill the node keep working as they do. The comments on useOp and usenulls need to point at the new members, since usenulls currently describes a direct test that now sits behind HasNullsClause.

Tests should pin down the whole direction mapping: no token, asc and desc in mixed case, and an unknown word. They should do the same for nulls with int1 at zero and with first, last and another word as the second token. An order-of node with _usenulls left null should report sdNone, false and npNone without throwing. Finally, a few item nodes with and without each clause should show the same plain text, pretty text and visit sequence as today, since that agreement is what makes the new answers trustworthy.

@@ -2,9 +2,11 @@
  * Raw parse node for a sort item, built in one of three shapes chosen by _type: an item node with
  * an optional direction token and nulls tokens, an order-of table name form, or an input sequence
  * form. It renders plain and pretty text, forwards ppv3 and doParse to the item node, and walks
- * its parts for visitors. TLzOrderBy reads useOp, usenulls and _usenulls from it when it is that
- * item's orignode. The constructor leaves node and _usenulls null, so both must be assigned before
- * any method reaches case 1.
+ * its parts for visitors. It also reports the written direction and nulls placement as values.
+ * TLzOrderBy reads useOp, usenulls and _usenulls from it when it is that item's orignode. The
+ * constructor leaves node and _usenulls null, so both must be assigned before any method reaches
+ * case 1. HasNullsClause and NullsPlacement read _usenulls in that form too; SortDirection does
+ * not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +36,54 @@
         class TLz_SortGroupBy : TLz_Node
         {
             /// <summary>
+            /// Direction written on a sort item, without any database default applied.
+            /// </summary>
+            public enum TSortDirection
+            {
+                /// <summary>
+                /// No direction is written, or the node is not in the item form.
+                /// </summary>
+                sdNone,
+
+                sdAscending,
+
+                sdDescending,
+
+                /// <summary>
+                /// A direction token is present, but it is neither asc nor desc.
+                /// </summary>
+                sdOther
+            }
+
+            /// <summary>
+            /// Nulls placement written on a sort item, without any database default applied.
+            /// </summary>
+            public enum TNullsPlacement
+            {
+                /// <summary>
+                /// No nulls clause is written, or the node is not in the item form.
+                /// </summary>
+                npNone,
+
+                npFirst,
+
+                npLast,
+
+                /// <summary>
+                /// A nulls clause is present, but its second token is neither first nor last.
+                /// </summary>
+                npOther
+            }
+
+            /// <summary>
             /// Direction token; when it is null, no direction is written or visited here.
+            /// SortDirection gives its meaning.
             /// </summary>
             public TSourceToken useOp = null;
 
             /// <summary>
             /// TLzOrderBy treats a value above zero as a nulls clause being present, while this
-            /// class tests _usenulls.int1 instead.
+            /// class goes by HasNullsClause, which tests _usenulls.int1 instead.
             /// </summary>
             public int usenulls = 0;
 
@@ -70,6 +113,74 @@
             public TSourceToken _stSequence = null;
 
             public TLz_Attr _ndTablename = null;
+
+            /// <summary>
+            /// True when the item form carries a nulls clause. The text methods and Iterate use
+            /// the same answer. _type is tested first, as the other forms may leave _usenulls
+            /// null.
+            /// </summary>
+            public bool HasNullsClause
+            {
+                get
+                {
+                    return _type == 1 && _usenulls.int1 != 0;
+                }
+            }
+
+            /// <summary>
+            /// Direction named by useOp, whatever its letter case.
+            /// </summary>
+            public TSortDirection SortDirection
+            {
+                get
+                {
+                    if (_type != 1 || useOp == null)
+                    {
+                        return TSortDirection.sdNone;
+                    }
+                    if (IsWord(useOp.AsText, "asc"))
+                    {
+                        return TSortDirection.sdAscending;
+                    }
+                    if (IsWord(useOp.AsText, "desc"))
+                    {
+                        return TSortDirection.sdDescending;
+                    }
+                    return TSortDirection.sdOther;
+                }
+            }
+
+            /// <summary>
+            /// Placement named by the second token of the nulls clause, whatever its letter case.
+            /// </summary>
+            public TNullsPlacement NullsPlacement
+            {
+                get
+                {
+                    if (!HasNullsClause)
+                    {
+                        return TNullsPlacement.npNone;
+                    }
+                    if (IsWord(_usenulls.RawTokens[1].AsText, "first"))
+                    {
+                        return TNullsPlacement.npFirst;
+                    }
+                    if (IsWord(_usenulls.RawTokens[1].AsText, "last"))
+                    {
+                        return TNullsPlacement.npLast;
+                    }
+                    return TNullsPlacement.npOther;
+                }
+            }
+
+            /// <summary>
+            /// Ordinal comparison, so the result does not depend on the current culture.
+            /// </summary>
+            private static bool IsWord(string pText, string pWord)
+            {
+                return string.Equals(pText, pWord, StringComparison.OrdinalIgnoreCase);
+            }
+
             protected internal override string GetAsText()
             {
                 String Result = "";
@@ -84,9 +195,9 @@
                         {
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (useOp.AsText);
                         }
-                        // A nonzero int1 selects the nulls clause, and exactly RawTokens[0] and
-                        // RawTokens[1] are appended, so the clause needs at least two tokens.
-                        if (_usenulls.int1 != 0)
+                        // When there is a nulls clause, exactly RawTokens[0] and RawTokens[1] are
+                        // appended, so the clause needs at least two tokens.
+                        if (HasNullsClause)
                         {
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_usenulls.RawTokens[0].AsText);
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_usenulls.RawTokens[1].AsText);
@@ -126,7 +237,7 @@
                         {
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (useOp.AsPrettyText);
                         }
-                        if (_usenulls.int1 != 0)
+                        if (HasNullsClause)
                         {
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_usenulls.RawTokens[0].AsPrettyText);
                             Result = Result + DelphiSystem.CharToString(lzbasetype.DmChars) + (_usenulls.RawTokens[1].AsPrettyText);
@@ -208,7 +319,7 @@
                                 {
                                     useOp.Iterate(pVisitor);
                                 }
-                                if (_usenulls.int1 != 0)
+                                if (HasNullsClause)
                                 {
                                     _usenulls.RawTokens[0].Iterate(pVisitor);
                                     _usenulls.RawTokens[1].Iterate(pVisitor);
